Scrolling or loading a large comparison in the prompt differences view does far more work per cell than it needs to. Every loaded cell searches the grid's columns by name to hide the same two helper columns. Every text cell in the unmatched grid also gets a brand-new brush. If data is bound to the same view more than once, all of this is repeated for each earlier binding. Make the cost per loaded cell small and independent of how often data has been bound. Hidden columns, red failed cells and black other cells must look exactly as they do now.

CellLoaded is the hot path here. It is raised for every cell the grid realises, and with virtualised rows that probably means again and again while the user scrolls. Whatever sits in those two handlers is multiplied by rows times columns, so even small waste adds up on a big comparison. Three separate things are wasteful: the column lookups, the brushes and the way the handlers are subscribed.

The lookups come first. Whenever the grid has any columns, each handler call indexes Columns by "Comparison_Result" and again by "Prompt_PageName", then sets IsVisible to false on both. The string indexer probably walks the collection comparing names, so its cost grows with the width of the table. After the first cell the answer is always the same pair of column objects, until the grid gets different columns.

The brushes are simpler. For every cell whose content is a TextBlock, the unmatched handler builds a new SolidColorBrush, red if the text contains "Outcome : Fail" and black otherwise. Besides the allocation, a fresh instance is always a new value for Foreground, so a recycled cell that was already black still goes through a property change. Brushes.Red and Brushes.Black are the framework's shared, frozen brushes with the same colours, and assigning the same instance again is no change at all. The one thing a frozen brush forbids is altering its colour in place, and nothing in this handler does that.

The subscriptions multiply both. Each SetDataBindings overload adds both CellLoaded handlers after handing data to the view model, and nothing prevents a second round. The run history code creates a fresh view and binds it once, so it doesn't pay for this today, but any reuse of a view would. I want the hook-up in one private method that both overloads call and that does its work only the first time. I considered subscribing in the constructors, but then the handlers would be live before any data has arrived, and the column indexing assumes the helper columns exist. Keeping the hook-up after SetDataSource leaves the first-call order as it is.

For the columns, a plain "already hidden" flag is tempting but wrong. Binding a second table probably makes the grid generate new column objects, and a flag would leave the new helper columns visible. Resetting the flag in SetDataBindings is fragile too, because a cell of the old table could load between the reset and the arrival of the new columns. So I remember the two column objects per grid and forget them whenever that grid's Columns collection raises CollectionChanged. The next loaded cell looks them up afresh. The handler still sets IsVisible to false on the remembered columns at every cell, so a helper column that something turns visible is hidden again on the next load, just as now.

Take an unmatched grid that loads 1000 text cells after two bindings. At present the handler runs 2000 times, does 4000 lookups by name and creates 2000 brushes. With the new lines it runs 1000 times, does two lookups as long as the columns stay put, and creates no brush. A cell reading "Outcome : Fail" still ends up red and one reading "Outcome : Pass" still ends up black.

A few details need care. The column type has to be written with its full Telerik namespace, because WPF has its own GridViewColumn in System.Windows.Controls. The Columns.Count check stays in front, so an empty grid is never searched and no empty result is remembered. A table lacking one of the helper columns fails in the handler as it does today; I'm not changing that here. The comments on the two overloads describe the piling up of subscriptions, so they have to be corrected as well.

A test should bind twice and check that both helper columns of the second table are hidden in both grids, since that is where remembered columns could go stale. It should also check that a failed cell is red, that the same cell turns black when reloaded with passing text, and that a second binding doesn't make the handlers run twice per cell.

@@ -32,6 +32,12 @@
         private DataDifferencesViewModel _viewModel;
         string p1 = string.Empty;
         string p2 = string.Empty;
+        private bool _cellHandlersHooked;
+        /// <summary>
+        /// Helper columns found in each grid; null means they have to be looked up again.
+        /// </summary>
+        private Telerik.Windows.Controls.GridViewColumn[] _unMatchedHelperColumns;
+        private Telerik.Windows.Controls.GridViewColumn[] _matchedHelperColumns;
         public DataDifferencesView_Prompts()
         {
             InitializeComponent();
@@ -48,9 +54,8 @@
         }
 
         /// <summary>
-        /// Passes the results, the color flag and the total count to the view model, then
-        /// subscribes the cell handlers. Each call adds one more subscription, so after two calls
-        /// each handler runs twice for every loaded cell.
+        /// Passes the results, the color flag and the total count to the view model, then makes
+        /// sure the cell handlers are subscribed. Further calls add no second subscription.
         /// </summary>
         public void SetDataBindings(Selvivik.Data.CompareResults Result, bool colorCode,int totalcount)
         {
@@ -58,15 +63,14 @@
             {
                 _viewModel.SetDataSource(Result, colorCode,totalcount);
 
-                diffGrid_UnMatchedData.CellLoaded += diffGrid_UnMatchedData_CellLoaded;
-                diffGrid_MatchedData.CellLoaded += diffGrid_MatchedData_CellLoaded;
+                HookCellHandlers();
             }
         }
 
 
         /// <summary>
-        /// Overload that takes a ready DataTable. It hooks the same handlers as the other overload,
-        /// with the same effect when called more than once.
+        /// Overload that takes a ready DataTable. It shares the handlers with the other overload,
+        /// so they stay subscribed once however the two are mixed.
         /// </summary>
         public void SetDataBindings(System.Data.DataTable diff_table, bool colorCode)
         {
@@ -74,8 +78,7 @@
             {
                 _viewModel.SetDataSource(diff_table, colorCode);
 
-                diffGrid_UnMatchedData.CellLoaded += diffGrid_UnMatchedData_CellLoaded;
-                diffGrid_MatchedData.CellLoaded += diffGrid_MatchedData_CellLoaded;
+                HookCellHandlers();
             }
         }
 
@@ -88,8 +91,7 @@
         {
             if (diffGrid_UnMatchedData.Columns.Count > 0)
             {//Make Comparison result column not visible as it was added for filtering purpose.
-                diffGrid_UnMatchedData.Columns["Comparison_Result"].IsVisible = false;
-                diffGrid_UnMatchedData.Columns["Prompt_PageName"].IsVisible = false;
+                HideHelperColumns(diffGrid_UnMatchedData, ref _unMatchedHelperColumns);
             }
             if (cellarg != null && cellarg.Cell != null && cellarg.Cell.Content != null)
             {
@@ -98,14 +100,45 @@
                     string value = ((TextBlock)cellarg.Cell.Content).Text;
                     if (!String.IsNullOrEmpty(value) && value.Contains("Outcome : Fail"))
                     {
-                        cellarg.Cell.Foreground = new SolidColorBrush(Colors.Red);
+                        cellarg.Cell.Foreground = Brushes.Red;
                     }
                     else
                     {
-                        cellarg.Cell.Foreground = new SolidColorBrush(Colors.Black);
+                        cellarg.Cell.Foreground = Brushes.Black;
                     }
                 }
 
+            }
+        }
+        /// <summary>
+        /// Subscribes the cell handlers on the first call only. When the columns of a grid change,
+        /// the helper columns remembered for it are dropped.
+        /// </summary>
+        private void HookCellHandlers()
+        {
+            if (_cellHandlersHooked)
+            {
+                return;
+            }
+            _cellHandlersHooked = true;
+
+            diffGrid_UnMatchedData.Columns.CollectionChanged += (s, e) => _unMatchedHelperColumns = null;
+            diffGrid_MatchedData.Columns.CollectionChanged += (s, e) => _matchedHelperColumns = null;
+            diffGrid_UnMatchedData.CellLoaded += diffGrid_UnMatchedData_CellLoaded;
+            diffGrid_MatchedData.CellLoaded += diffGrid_MatchedData_CellLoaded;
+        }
+        /// <summary>
+        /// Hides the helper columns of a grid and looks them up by name only if none are remembered.
+        /// </summary>
+        private static void HideHelperColumns(RadGridView grid, ref Telerik.Windows.Controls.GridViewColumn[] helperColumns)
+        {
+            if (helperColumns == null)
+            {
+                helperColumns = new[] { grid.Columns["Comparison_Result"], grid.Columns["Prompt_PageName"] };
+            }
+            foreach (var column in helperColumns)
+            {
+                column.IsVisible = false;
             }
         }
         /// <summary>
@@ -115,8 +148,7 @@
         {
             if (diffGrid_MatchedData.Columns.Count > 0)
             {//Make Comparison result column not visible as it was added for filtering purpose.
-                diffGrid_MatchedData.Columns["Comparison_Result"].IsVisible = false;
-                diffGrid_MatchedData.Columns["Prompt_PageName"].IsVisible = false;
+                HideHelperColumns(diffGrid_MatchedData, ref _matchedHelperColumns);
             }         
         }
         /// <summary>
